A filtered batch that carries more samples than the live ring has slots breaks the ring write. The index is pushed past the ring's end, the second copy loop runs off the collection and throws on the UI thread, and the lock guarding the ring is never released. After that, the last-breath copy blocks forever and the index stays out of range.

The ring write should accept batches of any size. An oversize batch should keep only its newest samples, in the slots they would have reached had every sample been written in turn. A failed write must never leave the lock held.

The view model keeps a fixed-size ring, ContinousEquationValues, and a next-slot index, eom_current_index. UpdateEquationValues reads resistance and compliance on the handler's thread. It then queues a closure on the UI dispatcher that takes lastBreathMutex, writes the batch into the ring, advances the index and releases the mutex. The write has two shapes. The wrap branch is taken when eom_current_index + e.NewValues reaches or passes the ring's length. The one-block branch is taken otherwise. The four-field write plus the cursor update is spelled out three times, once in each of the wrap branch's two loops and once in the one-block branch.

The wrap branch quietly assumes a batch is never longer than the ring. Its first loop fills from the index to the end. It then sets eom_current_index to (eom_current_index + e.NewValues) - ContinousEquationValues.Count and runs a second loop from slot 0 up to that value. If the batch is long enough that this value passes the ring's length, the second loop indexes past the collection. Take 1000 slots, index 990 and a batch of 2500 samples. The first loop writes samples 0 to 9 into slots 990 to 999. The index is set to 2490. The second loop writes samples 10 to 1009 into slots 0 to 999 and then throws at slot 1000.

Two things go wrong from that throw. First, eom_current_index was assigned before the loop, so it is left at 2490, far outside the ring. Every later batch lands in the wrap branch with a start beyond the end and fails again. Second, lastBreathMutex.ReleaseMutex sits after the loops with nothing protecting it, so the UI thread keeps owning the mutex. A Mutex is re-entrant for its owner, so later dispatched writes on the UI thread can still get in. But UpdateLastBreath takes the same mutex from the breath-by-breath thread, and it would wait on it forever. The last-breath copy freezes, and probably the thread delivering those events with it.

Whether the pipe ever delivers such a batch depends on the filtered handler and the window settings. A window of DisplayRate times WindowLenght samples is not large, though, and nothing here stops a burst after a stall from exceeding it. The ring code should simply be correct for any batch size rather than rely on that.

The behaviour I want for an oversize batch is the one a sample-by-sample writer would produce. Every sample is written in turn, and only the last ring-length of them survive. So I skip the first NewValues minus ring-length samples and start writing at the slot the first kept sample would have reached. That slot is (eom_current_index + skipped) modulo the ring length. In the example, 1500 samples are skipped and writing starts at slot 490. Samples 1500 to 2009 fill slots 490 to 999, samples 2010 to 2499 fill slots 0 to 489, and the index ends at 490. That equals (990 + 2500) modulo 1000, exactly where a sequential writer would leave it. The ring's contents and the index stay consistent with the stream, and the next breath-by-breath span is measured from a valid position.

For ordinary batches nothing observable changes. With 1000 slots, index 990 and 25 new values, the old wrap branch writes samples 0 to 9 into slots 990 to 999 and samples 10 to 24 into slots 0 to 14, leaving the index at 15. The new loop writes the same samples to the same slots and also ends at 15, because it steps a ring index and resets it to 0 when it reaches the ring's length. A batch ending exactly at slot 999 leaves the index at 0 in both versions. A batch that fits without wrapping is written in one pass from the index onward, as before. The scaling stays the same: volume divided by compliance, flow times resistance over 60, muscle pressure as its absolute value. The cursor still follows each written sample only while LastBreathState is false, so it ends on the newest sample as it does today.

I considered a smaller repair, clamping the index with a modulo after the old branches. That leaves the second loop overrunning the ring, so it does not fix the throw. Another option is to split an oversize batch into ring-sized chunks and feed each through the existing branches. That writes samples which are overwritten again within the same batch and keeps the triplicated write body. Dropping oversize batches entirely would lose the newest data, which is the part the chart needs most. A single loop with a moving ring index handles all the cases, wrap or not, oversize or not, with one copy of the per-sample write.

I move that loop into its own private method taking the four arrays, the sample count, resistance and compliance. The dispatched closure shrinks to taking the mutex, calling the method and releasing. That makes the locking easy to read, and it gives a test one entry point that needs no dispatcher and can be reached through reflection, as the tests already reach eom_current_index. The method reads eom_current_index once at the start and assigns it once after the loop. Previously the wrap branch set it halfway through. Only the UI thread writes the index, and UpdateLastBreath reads the ring while holding the mutex that is held across the whole write, so the moment of assignment makes no difference there. Readers that look at the index without the lock probably only take a snapshot of it, and a value that is only ever set within range is easier on them.

For the lock, I wrap the call in try/finally so ReleaseMutex runs even if a write throws. The finally block runs on the same UI thread that took the mutex, which a Mutex requires for release, so thread affinity is kept. I keep the Mutex rather than switching to a lock statement, because UpdateLastBreath uses the same object with WaitOne and ReleaseMutex, and changing the primitive would spread the change into that method for no gain. The existing early-return release in UpdateLastBreath is untouched.

If the sample arrays were shorter than NewValues, the loop would still throw, as the old code would. The difference is that the mutex is now released and the index has not been moved, so the next batch starts from a valid slot. I do not add extra defensive checks around the arrays, since the handler's contract is that each array carries NewValues samples.

The comments have to follow. The file header's ring description gains the note that an oversize batch keeps only its newest samples. The doc on lastBreathMutex says the write releases it even when it throws. The doc on eom_current_index promised the index is "advanced only inside the dispatched write". It should now say the index is set once the write has finished its samples and always stays below the ring's length. The summary of UpdateEquationValues points at the new method for the wrap handling, and the worked wrap example moves from the deleted branch comment to the new method's summary, along with the oversize example.

A test should write a batch of 25 into a 1000-slot ring at index 990 and check slots 990 to 999 and 0 to 14 and the index of 15. It should check that a batch ending at slot 999 gives index 0. It should check that a 2500-sample batch at index 990 leaves samples 1500 to 2499 in slots 490 onward, wrapping, with the index at 490. A further test should make a write throw and then confirm that a last-breath copy from another thread still completes.

@@ -2,7 +2,8 @@
  * Receives signal batches over a pipe connection on background threads and turns them into chart
  * data. Filtered batches enter UpdateData, which scales volume by compliance and flow by
  * resistance. It then queues their writes on the UI dispatcher into ContinousEquationValues, a
- * fixed-size ring whose next write slot is eom_current_index. Each breath-by-breath event copies
+ * fixed-size ring whose next write slot is eom_current_index; a batch longer than the ring keeps
+ * only its newest samples. Each breath-by-breath event copies
  * the ring span since the previous event into LastBreathEquationValues, unless the last-breath
  * view is showing. LastBreathCommand toggles which collection EquationValues exposes, and
  * lastBreathMutex keeps that copy from interleaving with queued ring writes.
@@ -34,13 +35,14 @@
         private Mutex wave_mutex = new Mutex();
         /// <summary>
         /// Held while UpdateLastBreath reads the ring, and while a queued write of
-        /// UpdateEquationValues runs.
+        /// UpdateEquationValues runs; the write releases it even when it throws.
         /// </summary>
         private Mutex lastBreathMutex = new Mutex();
         /// <summary>
         /// After each queued write this points just past the last written sample, wrapping to the
-        /// front when a batch reaches the ring's end; it is advanced only inside the dispatched
-        /// write.
+        /// front when a batch reaches the ring's end, so it always stays below the ring's length,
+        /// even after a batch longer than the ring. It is set only inside the dispatched write,
+        /// once that write has finished its samples.
         /// </summary>
         int eom_current_index;
         PipeClient datapipe;
@@ -251,7 +253,8 @@
         /// <summary>
         /// Reads resistance and compliance from the parameter handler on the calling thread. It
         /// then captures them with the sample arrays in a closure that the UI dispatcher runs
-        /// later, so consecutive batches are written in order on the UI thread.
+        /// later, so consecutive batches are written in order on the UI thread. The ring write
+        /// itself, including wrap-around and oversize batches, is done by WriteBatchToRing.
         /// </summary>
         private void UpdateEquationValues(NumericEventArgs e)
         {
@@ -272,72 +275,62 @@
                         // Waits until any running last-breath copy has finished, and holds the
                         // lock while the write runs.
                         lastBreathMutex.WaitOne();
-                        // Wrap case, taken when the batch reaches or passes the ring's end. With
-                        // 1000 slots, index 990 and 25 new values, samples 0 to 9 fill slots 990
-                        // to 999, the index becomes 15, and samples 10 to 24 fill slots 0 to 14. A
-                        // batch ending exactly at slot 999 also lands here and leaves the index at
-                        // 0.
-                        if (eom_current_index + e.NewValues >= ContinousEquationValues.Count)
+                        try
                         {
-                            //Update last piece
-                            int data_index = 0;
-                            for (int i = eom_current_index; i < ContinousEquationValues.Count; i++)
-                            {
-                                ContinousEquationValues[i].Volume = volume_update[data_index] / compliance;
-                                // Muscle pressure is stored as its absolute value, so negative
-                                // input is plotted as positive.
-                                ContinousEquationValues[i].MusclePressure = Math.Abs(musclepressure_update[data_index]);
-                                ContinousEquationValues[i].AirwayPressure = airwaypressure_update[data_index];
-                                ContinousEquationValues[i].Flow = flow_update[data_index] * (resistance / 60);
-                                // The cursor follows the newest written sample only while the live
-                                // ring is shown.
-                                if (!LastBreathState)
-                                {
-                                    EOMCursor.XValue = ContinousEquationValues[i].Time;
-                                    EOMCursor.YValue = ContinousEquationValues[i].Volume;
-                                }
-                                data_index++;
-                            }
-                            //Update new piece
-                            eom_current_index = (eom_current_index + e.NewValues) - ContinousEquationValues.Count;
-                            for (int i = 0; i < eom_current_index; i++)
-                            {
-                                ContinousEquationValues[i].Volume = volume_update[data_index] / compliance;
-                                ContinousEquationValues[i].MusclePressure = Math.Abs(musclepressure_update[data_index]);
-                                ContinousEquationValues[i].AirwayPressure = airwaypressure_update[data_index];
-                                ContinousEquationValues[i].Flow = flow_update[data_index] * (resistance / 60);
-                                if (!LastBreathState)
-                                {
-                                    EOMCursor.XValue = ContinousEquationValues[i].Time;
-                                    EOMCursor.YValue = ContinousEquationValues[i].Volume;
-                                }
-                                data_index++;
-                            }
+                            WriteBatchToRing(volume_update, flow_update, musclepressure_update, airwaypressure_update, e.NewValues, resistance, compliance);
                         }
-                        else
+                        finally
                         {
-                            //Update in one block
-                            for (int i = eom_current_index; i < eom_current_index + e.NewValues; i++)
-                            {
-                                ContinousEquationValues[i].Volume = volume_update[i - eom_current_index] / compliance;
-                                ContinousEquationValues[i].MusclePressure = Math.Abs(musclepressure_update[i - eom_current_index]);
-                                ContinousEquationValues[i].AirwayPressure = airwaypressure_update[i - eom_current_index];
-                                ContinousEquationValues[i].Flow = flow_update[i - eom_current_index] * (resistance / 60);
-                                if (!LastBreathState)
-                                {
-                                    EOMCursor.XValue = ContinousEquationValues[i].Time;
-                                    EOMCursor.YValue = ContinousEquationValues[i].Volume;
-                                }
-                            }
-                            eom_current_index = eom_current_index + e.NewValues;
+                            // Released on the same UI thread that took it, after every slot of the
+                            // batch is written, so UpdateLastBreath never reads half a batch. It is
+                            // also released when a write throws, so the breath-by-breath thread is
+                            // never left waiting forever.
+                            lastBreathMutex.ReleaseMutex();
                         }
-                        // Released on the same UI thread that took it, after every slot of the
-                        // batch is written, so UpdateLastBreath never reads half a batch.
-                        lastBreathMutex.ReleaseMutex();
                     }
                 )
             );
             
+        }
+
+        /// <summary>
+        /// Writes one scaled batch into the ring, starting at eom_current_index and wrapping to
+        /// slot 0 whenever the ring's end is reached. With 1000 slots, index 990 and 25 new
+        /// values, samples 0 to 9 fill slots 990 to 999, samples 10 to 24 fill slots 0 to 14, and
+        /// the index becomes 15; a batch ending exactly at slot 999 leaves the index at 0. A batch
+        /// longer than the ring keeps only its newest samples, in the slots they would have
+        /// reached had every sample been written in turn: with 1000 slots, index 990 and 2500 new
+        /// values, samples 1500 to 2009 fill slots 490 to 999, samples 2010 to 2499 fill slots 0
+        /// to 489, and the index becomes 490. Must run on the UI thread with lastBreathMutex held.
+        /// </summary>
+        private void WriteBatchToRing(double[] volume_update, double[] flow_update, double[] musclepressure_update, double[] airwaypressure_update, int newValues, double resistance, double compliance)
+        {
+            int ringLength = ContinousEquationValues.Count;
+            // Samples that would be overwritten again within this same batch are not written.
+            int first_data_index = Math.Max(0, newValues - ringLength);
+            int ring_index = (eom_current_index + first_data_index) % ringLength;
+            for (int data_index = first_data_index; data_index < newValues; data_index++)
+            {
+                ContinousEquationValues[ring_index].Volume = volume_update[data_index] / compliance;
+                // Muscle pressure is stored as its absolute value, so negative
+                // input is plotted as positive.
+                ContinousEquationValues[ring_index].MusclePressure = Math.Abs(musclepressure_update[data_index]);
+                ContinousEquationValues[ring_index].AirwayPressure = airwaypressure_update[data_index];
+                ContinousEquationValues[ring_index].Flow = flow_update[data_index] * (resistance / 60);
+                // The cursor follows the newest written sample only while the live
+                // ring is shown.
+                if (!LastBreathState)
+                {
+                    EOMCursor.XValue = ContinousEquationValues[ring_index].Time;
+                    EOMCursor.YValue = ContinousEquationValues[ring_index].Volume;
+                }
+                ring_index++;
+                if (ring_index == ringLength)
+                {
+                    ring_index = 0;
+                }
+            }
+            eom_current_index = ring_index;
         }
 
         /// <summary>
